Converting a color to its hex text creates a string for each channel, sometimes a padded copy, and a builder, all for six digits. This conversion probably runs once per colored cell or shape on export, so make it allocate less while returning exactly the same text.

WriteColorValue turns each of R, G and B into its own string with Convert.ToString in base 16, passes each through PadLeft, and then assembles the prefix and the three pieces in a default-sized StringBuilder. So one short result costs three channel strings, another padded string for each channel below 16, the builder and its buffer, and the final string. The writer calls its color-style and font methods from many places for cells, shapes and comments. I expect most of those calls to end up here, so the cost probably grows with the size of the workbook.

A color channel is a byte and always yields exactly two hex digits, so the length of the digit part is known up front. I fill a six-character array directly, taking the high and low four bits of each channel as indexes into a lowercase digit string, and join it once to the prefix. Giving the StringBuilder a capacity would avoid little, because the channel strings and padding would remain. Caching finished strings per color would need a lookup and a lifetime to manage, which is more than this small conversion deserves.

The output has to stay identical, since it ends up in attribute values. For R=255, G=8, B=0 the present lines produce ff, then 8 padded to 08, then 0 padded to 00, giving the prefix plus ff0800. With the new lines, 255 splits into 15 and 15, giving ff; 8 splits into 0 and 8, giving 08; and 0 gives 00, so the result is again the prefix plus ff0800. The leading zero now comes from the high four bits instead of from padding, so the comment about PadLeft has to change too. Alpha is still not read, and the prefix still comes from the same RecordTableEnumerator.b call.

With the builder gone, the System.Text import should have no remaining use here, so it goes as well; a build confirms that. A test should pin channels of 0, 8, 15, 16 and 255, which cover the one-digit and two-digit boundary and both ends of the range. It should also use three different channel values in one color, so that a swapped position in the array shows up.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Text;
 
 internal partial class SheetXmlWriter9
 {
@@ -126,17 +125,22 @@
     /// </summary>
     private string WriteColorValue(Color color)
     {
-        // Convert.ToString with base 16 gives a single digit for values below 16, so PadLeft keeps
-        // each channel at exactly two characters; without it 8 would appear as 8 instead of 08.
-        string value = Convert.ToString(color.R, 16).PadLeft(2, '0');
-        string value2 = Convert.ToString(color.G, 16).PadLeft(2, '0');
-        string value3 = Convert.ToString(color.B, 16).PadLeft(2, '0');
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
-        stringBuilder.Append(value);
-        stringBuilder.Append(value2);
-        stringBuilder.Append(value3);
-        return stringBuilder.ToString();
+        // Every channel fills exactly two characters, so 8 appears as 08.
+        char[] digits = new char[6];
+        PutColorChannel(digits, 0, color.R);
+        PutColorChannel(digits, 2, color.G);
+        PutColorChannel(digits, 4, color.B);
+        return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + new string(digits);
+    }
+
+    /// <summary>
+    /// Stores one channel as two lowercase hex digits, high digit first, starting at index.
+    /// </summary>
+    private static void PutColorChannel(char[] buffer, int index, byte channel)
+    {
+        const string hexDigits = "0123456789abcdef";
+        buffer[index] = hexDigits[channel >> 4];
+        buffer[index + 1] = hexDigits[channel & 15];
     }
 
     /// <summary>
